The coroutine that rebuilds the CALRINOR library entries is harder to read than it needs to be. The start-a-process-and-wait step is written out twice. The loop body mixes iteration with the details of adding a product and signalling its metadata. The helper class for localisation and asset types is spelled out by its full namespace on every call, and the product name is localised twice for the same value. The code should be tidied so that each step is written once and the loop reads as fetch, build, register. The order of work, the waits, the logged text and the data handed to the library and database must stay exactly as they are.

The coroutine in ProcessFunc does two kinds of work. First it fetches the purchased order items. Then it fetches the product detail for each item in turn. Both fetches follow the same ritual: construct the process, call Start(), then yield a new UnityEngine.WaitUntil built from the process's IsFinished. The two copies differ only in which process they name. After the detail arrives, the loop builds a product. If the product is not null, the loop adds it to the product library and calls SignalAssetData with a freshly built AssetMetaData that repeats the product's id, type, name and description, three nulls and true. Because all of that sits inline, the loop body is mostly bookkeeping, and the actual flow is hard to see.

GenerateProduct has its own awkwardness. Every call into the helper class is written as EllaRa.AssetManagment.CALRINORAssetsProvider, which makes each line long and noisy. FetchLocalizedString( detail.name ) is evaluated once for the log line and again for the Name property, so the same localisation runs twice per product that survives the NONE check.

My plan is to pull the start-and-wait step into a small static helper. It takes a Process, calls Start() on it, and returns a new UnityEngine.WaitUntil over its IsFinished. ProcessFunc then yields whatever that helper returns. I am deliberately returning the wait instruction rather than writing a nested IEnumerator that the coroutine yields into. The instruction is exactly the object the coroutine yields today, so whatever drives this Process sees no difference. A nested enumerator would only work if the Nuro runner, or Unity underneath it, steps into yielded enumerators, and I would rather not depend on that. The helper accepts the base Process type. That relies on both fetch processes deriving from Process and on Start and IsFinished being reachable through that base, which is probably where they come from. It still has to be checked when compiling.

The second extraction is a private RegisterProduct method. It holds the AddLibraryProduct call and the SignalAssetData call, together with the comment explaining what the metadata repeats. The null check stays in the loop, next to the comment about NONE items being skipped, because that is the loop's decision. Registration itself does not care why a product exists. The arguments to AssetMetaData stay in the same order with the same three nulls, and the flag passed alongside stays true.

For the long namespace I am adding a using alias for CALRINORAssetsProvider that points at the EllaRa.AssetManagment type. I prefer an alias to importing the whole namespace. The file already imports WorldBuilder.AssetManagment, whose name differs by only its root, and a second namespace import could make some other simple name ambiguous. An alias introduces exactly one name. A using alias also wins over types brought in by namespace imports in the same compilation unit, so even if one of the WorldBuilder namespaces happened to contain a type with the same name, the reference would still resolve to the intended class.

With the alias in place, GenerateProduct localises detail.name once into a local right after computing the asset type. Both the log line and the Name initialiser use that local. The order of calls does not change. Before, GetUniformAssetype ran first and then FetchLocalizedString ran inside the log interpolation, and it still ran for NONE items because the log line precedes the NONE check. After, GetUniformAssetype runs first and the localisation runs on the next line, still before the check. What changes is that the Name property no longer triggers a second localisation. Description keeps using fullDescription, and the comment about it differing from the import metadata's shortDescription stays true.

Here is an example. Take an order item whose detail has a name that localises to "Forest Pack" and files that give a uniform type other than NONE. Today the log prints "Asset Forest Pack has a Type of …" with that type, FetchLocalizedString runs twice on detail.name, and the product's Name is "Forest Pack". After the refactor the log text is identical, the localisation runs once, and Name is still "Forest Pack". For an item whose files give NONE, both versions log the line and return null, and the loop skips the item without touching the library or the database.

Edge cases are unchanged. A malformed productGuid still makes the Guid constructor throw inside GenerateProduct, and a bad createdAt still makes DateTime.Parse throw. The only difference is that, when the Guid throws, the name was already localised, whereas before the localisation for Name would not yet have run. The log line had already localised it anyway, so no new work or exception appears. Detail fetches still happen strictly one after another, because each yield waits on the instruction returned for that specific process before the loop moves on. The order of Start relative to building the WaitUntil is also preserved: Start is called first, then the instruction is created.

Nothing outside this class should notice. ProcessFunc, GenerateProduct and CreateDownloadProductProcess keep their signatures. The two new members are private, and the download factory lambda still captures the same order item and detail.

To test this, I would give ProcessFunc a fetch result with two order items, one whose files resolve to NONE and one that resolves to a real type. The test should check that only the second is added to the library, that exactly one SignalAssetData call carries that product's id, type, name and description with three nulls and true, and that each detail process was started before its wait completed and in sequence. A focused check on GenerateProduct should confirm that the logged name and the product's Name agree.

@@ -14,6 +14,7 @@
 using WorldBuilder.AssetManagment;
 using WorldBuilder.Plugins;
 using WorldBuilder.CALRINOR;
+using CALRINORAssetsProvider = EllaRa.AssetManagment.CALRINORAssetsProvider;
 
 namespace EllaRa.BackendCalls
 {
@@ -30,36 +31,51 @@
         protected override System.Collections.IEnumerator ProcessFunc()
         {
             var fetchOrdersProcess = new CALRINORPurchasedItemsProcess();
-            fetchOrdersProcess.Start();
-            yield return new UnityEngine.WaitUntil( fetchOrdersProcess.IsFinished );
+            yield return StartAndWaitFor( fetchOrdersProcess );
             // Details are fetched one order item at a time, and each fetch finishes before the
             // next begins.
             foreach( var orderItem in fetchOrdersProcess.ResultConvertedData )
             {
                 var productDetailProcess = new CALRINORProductDetailProcess( orderItem.productGuid );
-                productDetailProcess.Start();
-                yield return new UnityEngine.WaitUntil( productDetailProcess.IsFinished );
+                yield return StartAndWaitFor( productDetailProcess );
                 // An item whose files give type NONE yields null and is skipped, so it is neither
                 // added nor signalled.
                 var product = GenerateProduct( orderItem, productDetailProcess.ResultConvertedData );
                 if( product != null )
                 {
-                    m_ReferenceProvider.ProductLibrary.AddLibraryProduct( product );
-                    // The signalled metadata repeats the product's id, type, name and description
-                    // and leaves the remaining three values null.
-                    m_ReferenceProvider.AssetDatabase.SignalAssetData(
-                    new AssetMetaData( product.Id,
-                        product.AssetType,
-                        product.Name,
-                        product.Description,
-                        null,
-                        null,
-                        null
-                    ),
-                    true
-                    );
+                    RegisterProduct( product );
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the given process and returns an instruction that waits until it has finished.
+        /// </summary>
+        private static UnityEngine.WaitUntil StartAndWaitFor( Process process )
+        {
+            process.Start();
+            return new UnityEngine.WaitUntil( process.IsFinished );
+        }
+
+        /// <summary>
+        /// Adds the product to the product library and signals its metadata to the asset database.
+        /// </summary>
+        private void RegisterProduct( AssetLibraryProduct product )
+        {
+            m_ReferenceProvider.ProductLibrary.AddLibraryProduct( product );
+            // The signalled metadata repeats the product's id, type, name and description
+            // and leaves the remaining three values null.
+            m_ReferenceProvider.AssetDatabase.SignalAssetData(
+                new AssetMetaData( product.Id,
+                    product.AssetType,
+                    product.Name,
+                    product.Description,
+                    null,
+                    null,
+                    null
+                ),
+                true
+            );
         }
 
         /// <summary>
@@ -69,9 +85,10 @@
         {
             // The uniform asset type of the detail's files decides whether the item can become a
             // library product at all.
-            AssetTypes type = EllaRa.AssetManagment.CALRINORAssetsProvider.GetUniformAssetype( detail.files );
+            AssetTypes type = CALRINORAssetsProvider.GetUniformAssetype( detail.files );
+            var name = CALRINORAssetsProvider.FetchLocalizedString( detail.name );
 
-            UnityEngine.Debug.Log( $"Asset {EllaRa.AssetManagment.CALRINORAssetsProvider.FetchLocalizedString( detail.name )} has a Type of {type}" );
+            UnityEngine.Debug.Log( $"Asset {name} has a Type of {type}" );
             if( type == AssetTypes.NONE )
             {
                 return null;
@@ -84,8 +101,8 @@
                 Id = new System.Guid( orderItem.productGuid ),
                 Origin = "CALRINOR",
                 AssetType = type,
-                Name = EllaRa.AssetManagment.CALRINORAssetsProvider.FetchLocalizedString( detail.name ),
-                Description = EllaRa.AssetManagment.CALRINORAssetsProvider.FetchLocalizedString( detail.fullDescription ),
+                Name = name,
+                Description = CALRINORAssetsProvider.FetchLocalizedString( detail.fullDescription ),
                 ServerTime = DateTime.Parse( detail.createdAt ),
                 ServerSize = -1,
                 ProviderFolderName = "CALRINOR",
